In the take-all mailbox request, each handled heart error is spelled out twice: once when the result code is read and again when the popup is shown, where two long message box calls differ only in their text. Each handled error should be described in one place, with the popup call written once, so the two halves cannot drift apart. Players must see exactly the same messages as today.

The result code currently takes two hops before it becomes text on screen. Ack turns 1092 into FailedReason.TodayHeartMax and 899 into FailedReason.HeartFull, and Completed then switches on Reason to pick ErrorTodayHeartCount or ErrorFullHeartCount. The enum carries no information beyond that pairing. The cost shows in Completed, where two MessageBox calls repeat the same type, the same four nulls, the same alignment and the same click sound, with only the localization key differing. Another handled code would need a new enum member, a case in Ack and a case in Completed, and forgetting the last would silently show nothing.

I want Ack to record the localization key directly, since its switch already knows which error it has. A private string, FailedMessageKey, takes the place of both the enum and Reason, with null meaning there is nothing to show. Completed then needs only a null check and one popup call. The enum is private to the class, so no outside code can name it, and takeType and the request callbacks are not involved.

The smaller option is to keep the enum and move the popup into a helper that takes the key. That removes the repeated call but leaves the second switch, so each error is still described twice. Switching on ErrorCode in Completed would drop the field altogether, but it would repeat the numbers 1092 and 899 and tie the popup to whatever ErrorCode holds by then, which is a different condition from the one used now. I also store the key and not the translated text, so Localization.Get still runs at the moment the popup is shown.

With code 899, the present lines set Reason to HeartFull and Completed shows the text for ErrorFullHeartCount; with the new lines FailedMessageKey holds "ErrorFullHeartCount" and the single call shows that same text. With code 0, Reason becomes None and no case matches; afterwards the key becomes null and the check skips the popup. The assignment for 0 has to stay, because the protocol object is fetched through GetProtocol and is probably reused, so a key from an earlier attempt must not survive a success. The default branch does not touch Reason today, and it will not touch the key either, so whatever an unhandled code does about an earlier reason remains as it is. I am leaving that alone, because altering it would be a behaviour change and not a simplification.

The comments that mention a Reason and None need rewording to match. A test should pin down that 1092 and 899 each produce one popup with their own key, that 0 produces none, and that 899 followed by 0 on the same object shows nothing the second time. It should also confirm that ErrorCode still holds the raw 1092 or 899 afterwards, since the assignment from GetResultToJsonData is unchanged.

@@ -6,15 +6,10 @@
 /// </summary>
 public class WebProtocol_MessageTakeAll : WebProtocol
 {
-	private enum FailedReason
-	{
-		None,
-
-		TodayHeartMax,
-		HeartFull,
-	}
-
-	private FailedReason		Reason				= FailedReason.None;
+	/// <summary>
+	/// Localization key of the popup that Completed shows for a handled heart error, or null for none.
+	/// </summary>
+	private string FailedMessageKey = null;
 
 	/// <summary>
 	/// Sent unchanged as the all_type parameter to choose which rewards are claimed.
@@ -40,19 +35,19 @@
 			return ErrorCode_CannotConnect;
 		}
 
-		// Codes 1092 and 899 set a Reason and are returned as they are; any other nonzero code
+		// Codes 1092 and 899 set a message key and are returned as they are; any other nonzero code
 		// goes to Failed.
 		ErrorCode = GetResultToJsonData( result , out JsonData_Ack );
 		switch( ErrorCode )
 		{
 		case 0:
-			Reason = FailedReason.None;
+			FailedMessageKey = null;
 			break;
 		case 1092:	// 오늘 하트 지급 횟수 초과!
-			Reason = FailedReason.TodayHeartMax;
+			FailedMessageKey = "ErrorTodayHeartCount";
 			break;
 		case 899:	// 하트 보유 수 초과! - 더이상 하트를 획득할 수 없습니다.
-			Reason = FailedReason.HeartFull;
+			FailedMessageKey = "ErrorFullHeartCount";
 			break;
 		default:
 			Failed( ErrorCode.ToString() );
@@ -67,16 +62,9 @@
 	{
 		base.Completed( bError , result );
 
-		// Only the two heart reasons show a message; None shows nothing.
-		switch( Reason )
-		{
-		case FailedReason.TodayHeartMax:	// 오늘 하트 지급 횟수 초과!
-			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox( MessageBoxType.MBT_Confirm , Localization.Get( "ErrorTodayHeartCount" ) , null , null , null , null , UnityEngine.TextAlignment.Center , "Sound_Ui_lobby_button_click" );
-			break;
-		case FailedReason.HeartFull:	// 사용자의 하트가 최대치라 지급 할 수 없습니다.
-			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox( MessageBoxType.MBT_Confirm , Localization.Get( "ErrorFullHeartCount" ) , null , null , null , null , UnityEngine.TextAlignment.Center , "Sound_Ui_lobby_button_click" );
-			break;
-		}
+		// Only the two heart errors set a message key; without one nothing is shown.
+		if( FailedMessageKey != null )
+			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox( MessageBoxType.MBT_Confirm , Localization.Get( FailedMessageKey ) , null , null , null , null , UnityEngine.TextAlignment.Center , "Sound_Ui_lobby_button_click" );
 	}
 
 	public override bool Request( OnAckDelegate InOnSucceed=null , OnAckDelegate InOnFailed=null )
